These tests check each direction on its own. GetParam is fed hand-written literals, and SetParam's output is only compared as text. Nothing confirms that a literal SetParam writes can be read back by MakeParam and GetParam as the same value. The one exception is the DateTimeOffset number case. A writer that drops digits, or quotes text the reader cannot parse, would pass every check here.

I want round-trip coverage across the whole surface:
- numbers at their limits
- text, including text that looks like a number
- colours at both ends
- every date form
- number and text arrays in each kind
- jagged tables, lists, labels and dictionaries

The file exercises Module1's conversion in two separate halves. Get<T> builds a parameter from a literal with MakeParam and asks GetParam for a .NET value. Set<T> takes an open parameter, lets SetParam write a value using the requested kind, and returns ShowParam's literal. Almost every assertion uses one half only. Set(new[] { 5, 6 }) is checked to equal "table(5; 6)", and Get<int[]> is checked against "array(1.4 0 2)". The output of the first is never fed into the second. The only place that closes the loop is Get<DateTimeOffset>(Set(offset, 0)) at the end of the date test.

That leaves a real gap in what the suite guards. These conversions exist so a value can leave .NET and come back. A writer that prints a double with too few digits, a label list the parser reads differently, or a padded jagged table that reads back with a different shape would all still pass. The literal checks pin one spelling each. They say nothing about whether the reader accepts that spelling.

I will add one small helper next to Get and Set: RoundTrip<T>(value, kind) returns Get<T>(Set(value, kind)). It reuses both existing helpers, so it goes through exactly the same MakeParam, GetParam, SetParam and ShowParam calls as the rest of the file. It also inherits Set's assertion that SetParam returns 0. That matters because a refused write then fails loudly instead of reading back a leftover value. T is inferred from the value, so the read-back target is the same type that was written.

I considered building the round trip on raw PLDLLParam pointers instead, writing into one parameter and reading from the same pointer. Going through ShowParam and MakeParam is stricter. It forces the value through the textual literal, which is the form that actually leaves the process. The DateTimeOffset case already does exactly this, so the new checks follow an established pattern rather than inventing one.

For numbers, the existing fact shows Set(7u) gives "7" and Set(true) gives "1". I will add round trips for 7u, -3L, true and false, and for uint.MaxValue. 4294967295 fits a double exactly, so the nearest-integer rule on the way back must return it unchanged. I will also add a cross-type case. Set(-1) writes an int, and reading it back as uint must give null, which agrees with the existing Assert.Null(Get<uint>("-1")). The point is that a number written by a signed type is still refused by an unsigned one rather than wrapped.

Doubles deserve their own theory because precision is where a writer most easily goes wrong. The existing literal "46367.395833333336" shows the reader handles seventeen significant digits. The theory uses 0.0, 2.6, -2.6, 0.1, 46367.395833333336 and 123456789.125. Each goes out both open and with kind 0, which is the numeric kind the date test uses. 46367.395833333336 matters most, because a short "G15" style format would print 0.1 and 2.6 correctly by accident, while 46367.395833333336 would lose its last digits. I avoid extreme exponents, because whether MakeParam accepts an exponent form is not pinned anywhere in this file.

An integer theory covers 0, -1, int.MaxValue and int.MinValue, each as int and as long. The file shows that GetParam rounds to the nearest integer, with 2.6 becoming 3 and -2.6 becoming -3. Every int is exact in a double, so rounding must be a no-op here. I leave out long.MaxValue on purpose, since it has no exact double form and the check would test rounding rather than the round trip.

For text, "a text" must come back as "a text". In the translator test I will add the case of text that looks like a number. Set("2.5") must write a quoted literal that reads back as the string "2.5". Asking for a double from that same literal must give null, matching the existing Assert.Null(Get<double>("\"2.5\"")). A writer that forgot the quotes would turn that null into 2.5.

Colour currently tests one value, 16744449. I will add the two extremes in a loop: "0" must read as (0, 0, 0) and "16777215" as (255, 255, 255). Each colour is then written through SetParam with the Color type and shown again, which must give the same literal. A writer that masked a channel or sign-extended the top byte would show up at 16777215. I use a fresh pointer name, q, because p is already declared in that method.

Dates get round trips in every form the test already names:
- the DateTime with a time, open, with kind 0 and with kind 2
- the DateTimeOffset with kind 2
- the date-only DateTime, which Set writes as the whole number "46367"

For example, Set(date, 2) gives "\"2026-12-11T09:30:00\"", and the existing Get<DateTime> of that exact literal already yields date. The new line merely joins the two.

For arrays, the literal checks give me concrete expectations:
- Set(new[] { 5, 6 }) gives "table(5; 6)". Under the first-column rule, Get<int[]> of that gives { 5, 6 }. With kind 1 it gives "array(5 6)", which array(...) fills directly.
- The jagged case matters most. Today new[] { new[] { 1.0, 2 }, new[] { 3.0 } } writes "table(1 2; 3 0)". Reading that as double[][] takes whole rows, so it comes back as { { 1, 2 }, { 3, 0 } }, not the original ragged shape.

The test will state that padding explicitly, so a change to the padding shows up as a deliberate difference. List<long> { 7, 8 } must also come back equal.

A theory over kinds -1 and 1 then sweeps the one-dimensional number shapes:
- int, long with a negative element, and double with a fraction
- bool, and List<int>

Each must read back in either form. Fractions like 0.5 and 2.6 must survive the table form for a double target, because rounding applies only to integer targets.

For text collections, the list of "a" and "b c" must survive the quoted list form, space included. Labels written from a string array with kind 3 must read back as the same strings. Both dictionary directions must read back in position order, whatever the insertion order. As a cross-check, Set(new[] { "x", "y" }, 3) read as Dictionary<string, int> must give x = 1 and y = 2. That ties the label writer to the 1-based positions the reader assigns. A final theory runs a three-element string array through kinds -1, 3 and 5, the three text forms the translator test names.

Some things I deliberately leave alone: the refusal cases, the IntPtr copy, and the call test. Refusals already assert a nonzero result, and what a refused parameter holds afterwards is not defined by anything here. The Values property's read-back type is not established in this file either. No existing assertion is loosened. Every new expectation follows from a behaviour the file already pins from one side, so a failure points at a writer and reader that disagree.

@@ -43,6 +43,12 @@
         Assert.Equal(0, Module1.SetParam(p, "p", typeof(T), 0, value, 1));
         return Module1.ShowParam(p);
     }
+
+    /// <summary>
+    /// Writes a value with Set and reads the literal back with Get, so each case checks that
+    /// SetParam only produces literals that MakeParam and GetParam accept again.
+    /// </summary>
+    static object RoundTrip<T>(T value, int kind = -1) => Get<T>(Set(value, kind));
 
     /// <summary>
     /// Entry 6 of the type map supplies the colour type, whose values are read here through
@@ -65,6 +71,41 @@
         Assert.Null(Get<uint>("-1"));
         Assert.Equal("7", Set(7u));
         Assert.Equal("1", Set(true));
+        // What SetParam writes for a number reads back as the same number, and a negative written
+        // as int is still refused when read as uint.
+        Assert.Equal(7u, RoundTrip(7u));
+        Assert.Equal(uint.MaxValue, RoundTrip(uint.MaxValue));
+        Assert.Equal(-3L, RoundTrip(-3L));
+        Assert.Equal(true, RoundTrip(true));
+        Assert.Equal(false, RoundTrip(false));
+        Assert.Null(Get<uint>(Set(-1)));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.6)]
+    [InlineData(-2.6)]
+    [InlineData(0.1)]
+    [InlineData(46367.395833333336)]
+    [InlineData(123456789.125)]
+    public void DoublesRoundTripExactly(double value)
+    {
+        // The literal must carry every digit the double needs; a shorter form would lose bits.
+        Assert.Equal(value, RoundTrip(value));
+        Assert.Equal(value, RoundTrip(value, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void IntegersAtTheirLimitsRoundTrip(int value)
+    {
+        // Every int fits a double exactly, so taking the nearest integer on the way back gives the
+        // value itself.
+        Assert.Equal(value, RoundTrip(value));
+        Assert.Equal((long)value, RoundTrip((long)value));
     }
 
     [Fact]
@@ -72,6 +113,7 @@
     {
         Assert.Equal("a text", Get<string>("\"a text\""));
         Assert.Equal("\"a text\"", Set("a text"));
+        Assert.Equal("a text", RoundTrip("a text"));
 
         // 16744449 is 0xFF8001: red sits in the high byte (255), green next (128) and blue lowest
         // (1).
@@ -80,6 +122,15 @@
         PLDLLParam* p = Param("0");
         Assert.Equal(0, Module1.SetParam(p, "c", Color, 0, (object)colour, 0));
         Assert.Equal("16744449", Module1.ShowParam(p));
+        // The extremes keep every channel: 0 is black and 16777215 (0xFFFFFF) is white.
+        foreach (var (literal, level) in new[] { ("0", 0), ("16777215", 255) })
+        {
+            dynamic shade = Module1.GetParam("c", Color, 0, Param(literal));
+            Assert.Equal((level, level, level), ((int)shade.R, (int)shade.G, (int)shade.B));
+            PLDLLParam* q = Param("0");
+            Assert.Equal(0, Module1.SetParam(q, "c", Color, 0, (object)shade, 0));
+            Assert.Equal(literal, Module1.ShowParam(q));
+        }
 
         var date = new DateTime(2026, 12, 11, 9, 30, 0);
         // The whole part counts days, and the fraction 0.3958333 is 9.5 of 24 hours, the 09:30
@@ -94,6 +145,13 @@
         // still round-trips to an equal value.
         Assert.Equal("\"2026-12-11T09:30:00.0000000+02:00\"", Set(offset, 2));
         Assert.Equal(offset, Get<DateTimeOffset>(Set(offset, 0)));
+        // Every form SetParam picks for a date reads back as the same moment, including the whole
+        // day number written for a date with no time part.
+        Assert.Equal(date, RoundTrip(date));
+        Assert.Equal(date, RoundTrip(date, 0));
+        Assert.Equal(date, RoundTrip(date, 2));
+        Assert.Equal(offset, RoundTrip(offset, 2));
+        Assert.Equal(new DateTime(2026, 12, 11), RoundTrip(new DateTime(2026, 12, 11)));
     }
 
     [Fact]
@@ -118,6 +176,12 @@
         Assert.Equal("array(5 6)", Set(new[] { 5, 6 }, 1));
         Assert.Equal("table(1 2; 3 0)", Set(new[] { new[] { 1.0, 2 }, new[] { 3.0 } }));
         Assert.Equal("table(7; 8)", Set(new List<long> { 7, 8 }));
+        // Each of those literals reads back as the value it came from, except that the jagged
+        // array keeps the 0 it was padded with.
+        Assert.Equal(new[] { 5, 6 }, RoundTrip(new[] { 5, 6 }));
+        Assert.Equal(new[] { 5, 6 }, RoundTrip(new[] { 5, 6 }, 1));
+        Assert.Equal(new[] { new[] { 1.0, 2 }, new[] { 3.0, 0 } }, RoundTrip(new[] { new[] { 1.0, 2 }, new[] { 3.0 } }));
+        Assert.Equal(new List<long> { 7, 8 }, RoundTrip(new List<long> { 7, 8 }));
 
         PLDLLParam* table = Param("table(1 2; 3 4)");
         // IntPtr gives the raw table data laid out row by row, so index 2 holds 3. SetParam copies
@@ -129,6 +193,20 @@
         Assert.Equal("table(1 2; 3 4)", Module1.ShowParam(copy));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void NumberArraysRoundTripInEitherForm(int kind)
+    {
+        // Table (open) and array (kind 1) both read back whole: integers keep their sign, doubles
+        // keep their fractions and bools keep which entries were nonzero.
+        Assert.Equal(new[] { 5, 6 }, RoundTrip(new[] { 5, 6 }, kind));
+        Assert.Equal(new[] { -1L, 0, 2 }, RoundTrip(new[] { -1L, 0, 2 }, kind));
+        Assert.Equal(new[] { 0.5, 2.6 }, RoundTrip(new[] { 0.5, 2.6 }, kind));
+        Assert.Equal(new[] { true, false }, RoundTrip(new[] { true, false }, kind));
+        Assert.Equal(new List<int> { 2, 3 }, RoundTrip(new List<int> { 2, 3 }, kind));
+    }
+
     [Fact]
     public void TextListsAndLabelListsGoBothWays()
     {
@@ -145,6 +223,25 @@
         Assert.Equal("labels(x y)", Set(new Dictionary<int, string> { [2] = "y", [1] = "x" }));
         PLDLLParam* p = Param(null);
         Assert.NotEqual(0, Module1.SetParam(p, "d", typeof(Dictionary<int, string>), 0, new Dictionary<int, string> { [0] = "x" }, 1));
+
+        // Each literal written here reads back whole, and labels written from text read back as
+        // the same 1-based positions.
+        Assert.Equal(new[] { "a", "b c" }, RoundTrip(new[] { "a", "b c" }));
+        Assert.Equal(new[] { "x", "y" }, RoundTrip(new[] { "x", "y" }, 3));
+        Assert.Equal(new Dictionary<string, int> { ["x"] = 1, ["y"] = 2 }, RoundTrip(new Dictionary<string, int> { ["y"] = 2, ["x"] = 1 }));
+        Assert.Equal(new Dictionary<int, string> { [1] = "x", [2] = "y" }, RoundTrip(new Dictionary<int, string> { [2] = "y", [1] = "x" }));
+        Assert.Equal(new Dictionary<string, int> { ["x"] = 1, ["y"] = 2 }, Get<Dictionary<string, int>>(Set(new[] { "x", "y" }, 3)));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TextArraysRoundTripInEveryTextForm(int kind)
+    {
+        // Open, labels (kind 3) and quoted list (kind 5) all give back the same texts in order.
+        string[] texts = { "a", "b", "c" };
+        Assert.Equal(texts, RoundTrip(texts, kind));
     }
 
     [Fact]
@@ -160,6 +257,10 @@
         // An open parameter, and text that only looks like a number, both give null for double.
         Assert.Null(Get<double>(null));
         Assert.Null(Get<double>("\"2.5\""));
+        // Text that looks like a number is written quoted, so it reads back as text and never as
+        // a double.
+        Assert.Equal("2.5", RoundTrip("2.5"));
+        Assert.Null(Get<double>(Set("2.5")));
         PLDLLParam* p = Param("\"2.5\"");
         // With final argument 0, a parameter already holding text refuses a double.
         Assert.NotEqual(0, Module1.SetParam(p, "p", typeof(double), 0, 2.5, 0));
